The menu tests only prove that the music and sound choices are written to the kept settings file and read back as strings after a restart. Nothing checks that a restarted menu actually acts on those values. A menu that stored SoundOn as False but still clicked, or that assumed music was on and needed two taps to turn it back on, would pass today. I want the settings coverage extended so a restart on the same file is shown to honour the kept sound and music choices in behaviour, not only in stored text.

Today `SettingsFlipMusicAndSoundAndLast` toggles music twice and sound once, restarts with `Play.Start(prefs)`, and then stops after two `PlayerPrefs.GetString` checks: MusicOn is "True" and SoundOn is "False". Those checks show the values reached the file and came back. They say nothing about whether the freshly started menu uses them. The click and volume behaviour that the test checks before the restart is never checked after it.

There are two ways the menu could store a setting but ignore it on start, and each needs its own check. For sound, the menu could keep playing `sound buttonClick` even though SoundOn reads "False". For music, the toggle could work from an in-memory flag that starts as on regardless of the file. In that case, after a restart with music off, the first tap at 150,440 in settings would turn music "off" again and leave the volume at 0. The existing test cannot see the second case, because its music ends the run switched on, so the kept value and a default of on agree.

The cheapest place to cover sound is the end of the existing test. It already leaves the file with SoundOn False, so I reopen settings with a tap at 150,490 and a screen dump. I expect `button MusicOn` to show that settings really opened, and no `sound buttonClick` line. I check that exact text rather than the bare word "sound", which the earlier close check uses. The settings screen may well list a sound-related texture or button, and a lowercase match there would make the test fragile for the wrong reason.

Sound also needs the opposite direction: turned off, restarted, turned back on, and clicking again. I give that its own test on a fresh temp file, so it does not tangle with the long existing sequence. It opens settings, taps 150,490 to turn sound off, and closes with 150,540. After `Play.Start(prefs)` it expects SoundOn "False". One tap inside settings should then make it "True", and closing should log `sound buttonClick`. A second restart should keep "True", and opening settings should click. I only assert on the close and open taps. Whether the toggle tap itself clicks is not shown by these tests, and I do not want to pin it.

Music gets a separate test built around the one-tap argument. It opens settings, taps 150,440 once with the same `wait 0.1` the existing test uses, closes, and restarts on the same file. After the restart MusicOn should read "False". One tap at 150,440 inside settings should then give MusicOn "True" and `AudioListener.volume` 1. Here is the example that matters. Under a menu that honours the file, the stored "False" plus one tap gives "True" and volume 1. Under a menu that defaults to on, the same single tap gives "False" and volume 0, so both asserts fail. I also check that the volume is 0 straight after the restart. That check is weak on its own, because the volume was already 0 before `Play.Start`, but it documents the intended starting state cheaply.

Isolation matters. Each new test uses its own `Path.GetTempFileName()`, as the existing settings test does, so none of them reads another's SoundOn or MusicOn. `AudioListener.volume` is probably shared state across tests. The music test ends with the volume at 1, the same value the existing settings test ends on, so later tests see what they see today.

I use no new helpers or imports. Everything goes through `Play.Start`, `Play.Run`, `PlayerPrefs.GetString` and `AudioListener.volume`, exactly as the file already calls them, with the known taps: 150,490 opens settings from the menu and toggles sound inside it, 150,440 toggles music inside settings, and 150,540 closes settings. No existing assertion is loosened or dropped. The settings test only gains checks after its last line.

Finally, the file's header says it covers the settings toggles and their persistence. I reword that sentence to say it also covers kept values taking effect on the next start, and leave the rest of the header as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu, scene 1, by tapping screen points through the Play helpers and reading
- * the printed log. It covers the settings toggles and their persistence in a kept settings file,
- * the help overlay, the level picker's locks, the external links and the quit prompt. Button
+ * the printed log. It covers the settings toggles, their persistence in a kept settings file and
+ * the way kept values take effect on the next start, the help overlay, the level picker's locks,
+ * the external links and the quit prompt. Button
  * positions are fixed: menu buttons sit at x 150 and picker buttons at x 300, 50 px apart.
  */
 using System.IO;
@@ -55,6 +56,43 @@
         // sound stays off.
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        // The kept sound setting is honoured, not just stored: reopening settings plays no click.
+        string reopened = Play.Run("tap 150 490", "screen");
+        Assert.Contains("button MusicOn", reopened);
+        Assert.DoesNotContain("sound buttonClick", reopened);
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnClicksAgainAfterRestart()
+    {
+        string prefs = Path.GetTempFileName();
+        Play.Start(prefs);
+        // Open settings, turn sound off and close, so the kept file holds SoundOn False.
+        Play.Run("tap 150 490", "tap 150 490", "tap 150 540");
+        Play.Start(prefs);
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        // After the restart one tap at 150,490 in settings turns sound back on, and closing clicks.
+        Play.Run("tap 150 490", "tap 150 490");
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Contains("sound buttonClick", Play.Run("tap 150 540"));
+        Play.Start(prefs);
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Contains("sound buttonClick", Play.Run("tap 150 490"));
+    }
+
+    [Fact]
+    public void MusicLeftOffStartsSilentAndOneTapRestoresIt()
+    {
+        string prefs = Path.GetTempFileName();
+        Play.Start(prefs);
+        Play.Run("tap 150 490", "tap 150 440", "wait 0.1", "tap 150 540");
+        Play.Start(prefs);
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal(0f, AudioListener.volume);
+        // The menu starts from the kept value, so the first tap turns music on rather than off.
+        Play.Run("tap 150 490", "tap 150 440", "wait 0.1");
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
